On this controller model, the unit can be flagged as being in warning while its alarm list is empty. The warning check reacts to any set bit in registers 237 and 238, but the list only covers the bits that have a name, so an operator sees a warning with nothing to explain it. Every set bit in those two registers should produce an alarm entry. Bits without a name should show as unknown, with the register and bit number, so they can be looked up. Existing alarms must keep their keys and texts.

Two methods here read the same alarm registers and disagree about what counts. CheckControllerIsWarning takes the offset of register 237 and returns true if any of the four bytes from there is nonzero. CheckWarningData goes bit by bit and adds an entry only for bits it has a name for. The comment in the warning check admits the consequence: it can return true while CheckWarningData returns 0.

The gap is exactly half of the space. Four bytes hold 32 bits, and the named alarms take 16 of them, keys 0 to 15. In the byte at address+1 of register 237, bit 0x80 is not tested. In the byte at address, only 0x01 to 0x04 are, which leaves five. In register 238, the byte at offset+1 has no test for 0x20 or 0x80, and the other byte is never read at all, which adds eight more. One, five, two and eight make the missing sixteen.

Take a packet where the byte at address+1 of register 237 is 0x80 and the other three are zero. Today CheckControllerIsWarning returns true, CheckWarningData adds nothing and returns 0. Whoever looks at the unit learns that something is wrong and gets no hint what. With the new lines the list gets key 16 with the text "unknown (237 bit 7)" and the method returns 1, so there is something concrete to compare with the unit's documentation.

A mixed case matters as much, because there the omission is silent. Suppose register 238 carries 0x01 in its first byte and 0x21 in its second, with register 237 clear. Today the result is key 10, the heater alarm, and a count of 1, and two further set bits vanish without trace. Afterwards the items are key 10, key 22 for "unknown (238 bit 5)" and key 24 for "unknown (238 bit 8)", and the count is 3.

The opposite repair would be to narrow CheckControllerIsWarning to the sixteen named bits. That makes the two methods agree too, but it does so by hiding a condition the controller reports. If firmware raises a bit this code has no name for, losing the warning flag is worse than showing an unhelpful entry. So I leave the warning check's condition alone and widen the list to match it.

A single catch-all entry such as "unknown alarm" would be smaller. I prefer one entry per bit, because the documented contract is that keys are fixed per bit so that a caller can tell alarms apart by key. With a catch-all, a second unnamed bit appearing while the first is still set would look like no change. Separate keys keep that contract for the new half as well.

The numbering has to leave 0 to 15 untouched, since those keys may be stored or compared elsewhere. The unnamed bits therefore start at 16 and run in the order the bytes are read: 16 for the one bit in the second byte of 237, 17 to 21 for its first byte, 22 and 23 for the second byte of 238, and 24 to 31 for its first byte. The numbers are not contiguous with the neighbouring named bits, but they never collide with one, which matters because Dictionary.Add throws on a duplicate key.

For the text I want the register number and a bit number counted from 0 to 15 across the whole register, since that is how someone would look it up in a register table. That requires knowing which byte is the low one. The first named alarm sits at 0x01 of the byte at address+1, which fits a big-endian layout where the second byte holds bits 0 to 7. I take that as probably right, so masks in the byte at address count as bits 8 to 15.

A small private helper builds that text, so the format lives in one place while each test only states its register and bit. The word "unknown" stays a plain literal. A localized label would need a resource key that I would have to confirm exists, and a missing one could put something misleading in front of the operator. The numbers are the useful part and need no translation.

I did consider a loop over a mask of unnamed bits. It would be shorter, but the keys would then come out of arithmetic, and the method is written so that each mask, key and text can be read side by side. When one of these bits gets a proper name later, replacing one text argument on one line is the whole job, and its key survives. Sixteen short tests in the established style are worth that.

Reading the first byte of register 238 needs care, because address already includes the +1 at that point. The byte is at address - 1, which is the register's own offset. It lies directly before a byte the method reads today, so no packet that works now becomes too short. The agreement between the two methods also relies on register 238 starting two bytes after 237, which is what the four-byte check in CheckControllerIsWarning already assumes.

Callers will notice two things: the returned count can now go up to 32, and keys above 15 can appear. The instance is registered in ProcessList under one model key, so the effect is limited to controllers of that type. What still has to be checked is whether any consumer of the dictionary assumes 16 entries, for example by indexing a fixed array with the key. Entries for the named alarms keep their relative order, though an unnamed one can now be added between them.

Some comments become false and have to change together with the behaviour. The summary says keys run from 0 to 15, the note on the second byte of 237 says bit 0x80 is not tested, the one on 238 says only one byte is read, and the warning check explains a mismatch that no longer occurs. I rewrite each of these, and I add the 0x80 case to the summary as a second example next to the existing 0x05 one, which still yields keys 0 and 2.

A test should walk all 32 bits, setting one at a time in an otherwise clear buffer, and require that CheckControllerIsWarning is true, that the count is exactly 1 and that no key repeats across the run. It should pin keys 0 to 15 to their present bits, and check a few texts at the byte edges: 237 bit 7, 237 bit 11, 238 bit 8 and 238 bit 15. An all-zero buffer must still give false and 0, and a buffer with every bit set should give 32 without an exception.

@@ -57,9 +57,13 @@
 
         /// <summary>
         /// Fills items with alarm index to localized text for every alarm bit that is set, and
-        /// returns the number added, or -1 when items is null. Keys are fixed per bit (0 to 15), so
-        /// a caller can tell alarms apart by key. For example, if the byte at address+1 is 0x05 and
-        /// every other tested bit is clear, items gets keys 0 and 2 and the method returns 2.
+        /// returns the number added, or -1 when items is null. Keys are fixed per bit (0 to 31), so
+        /// a caller can tell alarms apart by key. Keys 0 to 15 are the alarms that have a name.
+        /// Keys 16 to 31 are the remaining bits of registers 237 and 238; their text is not
+        /// localized and gives the register and bit number instead. For example, if the byte at
+        /// address+1 is 0x05 and every other bit is clear, items gets keys 0 and 2 and the method
+        /// returns 2. If that byte is 0x80 instead, items gets key 16 with "unknown (237 bit 7)"
+        /// and the method returns 1.
         /// </summary>
         public int CheckWarningData(Controller controller, byte[] data, Dictionary<int, string> items)
         {
@@ -76,7 +80,7 @@
             int address = CalAddress.mGetConverterAddressPos(237);
 
             // Bits 0x01 to 0x40 of the byte at address+1 map to keys 0 to 6. Bit 0x80 of that byte
-            // is not tested.
+            // has no name and maps to key 16.
             if ((data[address + 1] & 0x01) > 0)
                 items.Add(0, Res2Str("air_blower"));
 
@@ -97,6 +101,9 @@
 
             if ((data[address + 1] & 0x40) > 0)
                 items.Add(6, Res2Str("wl"));
+
+            if ((data[address + 1] & 0x80) > 0)
+                items.Add(16, UnlistedAlarmText(237, 7));
 
             // Bits 0x01 to 0x04 of the byte at address itself map to keys 7 to 9.
             if ((data[address] & 0x01) > 0)
@@ -108,8 +115,25 @@
             if ((data[address] & 0x04) > 0)
                 items.Add(9, Res2Str("defrost"));
 
-            // For register 238 only the byte at offset+1 is read. Its bits 0x01 to 0x10 give keys
-            // 10 to 14, and bit 0x40 gives key 15.
+            // The other five bits of that byte have no name. The byte at address is the high byte
+            // of the register, so its masks 0x08 to 0x80 are bits 11 to 15.
+            if ((data[address] & 0x08) > 0)
+                items.Add(17, UnlistedAlarmText(237, 11));
+
+            if ((data[address] & 0x10) > 0)
+                items.Add(18, UnlistedAlarmText(237, 12));
+
+            if ((data[address] & 0x20) > 0)
+                items.Add(19, UnlistedAlarmText(237, 13));
+
+            if ((data[address] & 0x40) > 0)
+                items.Add(20, UnlistedAlarmText(237, 14));
+
+            if ((data[address] & 0x80) > 0)
+                items.Add(21, UnlistedAlarmText(237, 15));
+
+            // For register 238 address points at the byte at offset+1. Its bits 0x01 to 0x10 give
+            // keys 10 to 14, and bit 0x40 gives key 15.
             address = CalAddress.mGetConverterAddressPos(238) + 1;
             if ((data[address] & 0x01) > 0)
                 items.Add(10, Res2Str("heater"));
@@ -129,7 +153,49 @@
             if ((data[address] & 0x40) > 0)
                 items.Add(15, Res2Str("water_shortage"));
 
+            // The two bits of that byte that have no name.
+            if ((data[address] & 0x20) > 0)
+                items.Add(22, UnlistedAlarmText(238, 5));
+
+            if ((data[address] & 0x80) > 0)
+                items.Add(23, UnlistedAlarmText(238, 7));
+
+            // address already includes the +1, so address - 1 is the high byte of register 238.
+            // None of its bits has a name.
+            if ((data[address - 1] & 0x01) > 0)
+                items.Add(24, UnlistedAlarmText(238, 8));
+
+            if ((data[address - 1] & 0x02) > 0)
+                items.Add(25, UnlistedAlarmText(238, 9));
+
+            if ((data[address - 1] & 0x04) > 0)
+                items.Add(26, UnlistedAlarmText(238, 10));
+
+            if ((data[address - 1] & 0x08) > 0)
+                items.Add(27, UnlistedAlarmText(238, 11));
+
+            if ((data[address - 1] & 0x10) > 0)
+                items.Add(28, UnlistedAlarmText(238, 12));
+
+            if ((data[address - 1] & 0x20) > 0)
+                items.Add(29, UnlistedAlarmText(238, 13));
+
+            if ((data[address - 1] & 0x40) > 0)
+                items.Add(30, UnlistedAlarmText(238, 14));
+
+            if ((data[address - 1] & 0x80) > 0)
+                items.Add(31, UnlistedAlarmText(238, 15));
+
             return items.Count();
+        }
+
+        /// <summary>
+        /// Builds the text for an alarm bit that has no name, for example "unknown (238 bit 5)".
+        /// bit counts from 0 to 15 over the whole register, with 0 as the lowest bit.
+        /// </summary>
+        private string UnlistedAlarmText(int register, int bit)
+        {
+            return string.Format("unknown ({0} bit {1})", register, bit);
         }
 
         /// <summary>
@@ -149,9 +215,9 @@
         public bool CheckControllerIsWarning(Controller controller, byte[] data)
         {
             int address = CalAddress.mGetConverterAddressPos(237);
-            // Tests all four bytes from register 237's offset for any nonzero value. Any set bit
-            // counts as a warning here, including bits CheckWarningData does not map to a key, so
-            // this can return true while CheckWarningData returns 0.
+            // Tests all four bytes from register 237's offset (registers 237 and 238) for any
+            // nonzero value. CheckWarningData has a key for every one of these bits, so whenever
+            // this returns true it adds at least one item for the same data.
             if (data[address] > 0 || data[address + 1] > 0 || data[address + 2] > 0 || data[address + 3] > 0)
                 return true;
 
